Each weblog row in the aggregate list links to every owner, so a blog with many owners gets a long run of profile links that crowds the row. Let page authors optionally cap how many owner links a row shows. Without a cap, all owners still appear.

The loop over `weblog.OwnerArray` adds one `FeedLinkItem` for every non-blank owner name, and its only bound is `arr.Length`. The row therefore grows with the number of owners, and a site that wants a compact list has no setting on the control to restrain it. Trimming the bound list afterwards would mean building links only to discard them, so the natural place for a limit is the loop that fills `fls`.

I want a public integer property on the control, `MaxAuthors`, because a control property can be set as an attribute in page markup, and different pages can then choose different limits. A hard-coded cap would apply to every existing page that uses the control. The default is 0, and zero or any negative value means no limit, so a page that never sets it keeps the links it has now, in the same order. I considered adding a "more" marker when names are left out, but that needs display text and a target to link to, so I leave the cut silent and say in the property's summary that only the first owners are shown.

The detail that matters is what counts towards the limit. The loop skips entries that are blank after trimming, so comparing the index with the limit would let a blank entry use up a place. I count links actually added instead. With owners "ann", " ", "bob" and "cid", the present loop yields ann, bob and cid. With a limit of 2 the new loop yields ann and bob, whereas an index comparison would give only ann. With the limit at 0, the same input still gives all three.

The `if` in the loop has no braces, so it needs them once the counter is incremented next to the `Add` call. The header comment promises one profile link per owner, which stops being true when a limit is set, so it should mention the limit. A test should pin down the default, a limit above the owner count, and a blank entry ahead of the cut-off.

@@ -1,7 +1,7 @@
 /*
  * Extends the aggregate blog list so each weblog row also shows the enabled roller feeds for that
- * weblog's section and one profile link per owner. A separator between the two lists appears only
- * when both have entries.
+ * weblog's section and one profile link per owner, up to MaxAuthors if that is set. A separator
+ * between the two lists appears only when both have entries.
  */
 namespace CommunityServer.RollerBlogs.Controls
 {
@@ -20,6 +20,17 @@
 
 	public class AggregateRollerBlogList : CommunityServer.Blogs.Controls.AggregateBlogList
 	{
+		private int maxAuthors = 0;
+
+		/// <summary>
+		/// Shows only the first owners of each weblog, up to this many. Zero or less shows them all.
+		/// </summary>
+		public int MaxAuthors
+		{
+			get { return maxAuthors; }
+			set { maxAuthors = value; }
+		}
+
         /// <summary>
         /// Binds up the inner weblog list with the data and displays the FeedLinkLists
         /// </summary>
@@ -52,14 +63,19 @@
 					{
 						string[] arr = weblog.OwnerArray;
 						FeedLinkSet fls = new FeedLinkSet();
-						for (int i = 0; (i < arr.Length); ++i)
+						int added = 0;
+						for (int i = 0; (i < arr.Length) && (maxAuthors <= 0 || added < maxAuthors); ++i)
 						{
 							// Blank owner entries are skipped; an entry like " ann " is trimmed to
 							// "ann", which is used for both the link text and the profile URL.
+							// Skipped entries do not count towards MaxAuthors.
 							if(arr[i].Trim() != string.Empty)
+							{
 							fls.Add(new FeedLinkItem(arr[i].Trim(),
 								String.Empty,
 								SiteUrls.Instance().UserProfile(arr[i].Trim())));
+							++added;
+							}
 						}
 
 						authors.DataSource = fls;
